A warning's AnalysisConfiguration is fixed when the warning is created, while every other property reflects the wrapped report item as it is now. If the item's configuration is later set or replaced, the warning keeps showing the old one, or null, even though saving the warning writes the new one. AnalysisConfiguration should follow the item's current configuration like the other properties do.

The constructor reads `_errorInfoAdapter.AnalysisConfiguration` once. If it is not null, it wraps it in a new `AnalysisConfiguration` and stores that in a readonly field, and the `AnalysisConfiguration` property just returns the field. Every other member reads through on each access, either to `_errorInfoAdapter.ErrorInfo` or to `_errorInfoAdapter.DefaultOrder`. So this one property is a snapshot in a class that otherwise always reflects the adapter. The mapper hands the same adapter back when a warning is saved. If the adapter's configuration object is swapped after the warning is built, the saved data and the value a caller sees through `AnalysisConfiguration` disagree. Take an item that had no configuration when read and gets configuration C1 later. Today the property returns null forever. Replace C1 with C2 and it still returns null.

The simplest fix, which the `Positions` property suggests, is to build a fresh wrapper on every read. But `Positions` documents that it yields new objects each time, and `AnalysisConfiguration` has always returned one stable instance. A caller that compares or holds on to the wrapper would probably be surprised if that changed. So I keep the wrapper and also remember which underlying configuration object it was built from. On each read I fetch the adapter's current configuration. If it is null I return null, which keeps the existing promise that an item without a configuration gives null. If it is the same object as before, compared with `ReferenceEquals` so no equality overload on the library type is involved, I return the cached wrapper. Otherwise I build a new wrapper and remember the new source. With this, the C1 case returns a wrapper of C1 on every read until the swap, and a wrapper of C2 afterwards. The null-then-C1 case starts returning a C1 wrapper as soon as C1 is set.

Both fields stop being readonly and the constructor just stores the adapter. A side effect is that the configuration wrapper is now created on first read instead of eagerly. That is harmless, because the reader already builds warnings lazily inside a Select. I write the wrapper field before the source field. A racing reader can then at worst see a source mismatch and rebuild, instead of pairing a new source with a stale wrapper. Warnings are probably not shared across threads anyway. The file header says most properties read through, and I extend it to say that `AnalysisConfiguration` now follows the adapter too and when its wrapper is rebuilt.

A test should build a warning from an adapter with a null configuration and check that `AnalysisConfiguration` is null. It should then set a configuration on the adapter and check that the property becomes non-null and that two reads give the same instance. Finally it should replace the configuration and check that a different instance comes back. Another case: when the configuration is set back to null, the property returns null again, and a later non-null configuration produces a fresh wrapper.

Nothing else in the class changes. `IsSameInternalObject`, the read-through properties and the `ErrorInfoAdapter` accessor the mapper uses stay as they are. Both construction sites keep calling the same constructor with an adapter.

@@ -1,7 +1,10 @@
 /*
  * Presents one parsed ErrorInfoAdapter as a public IAnalyzerWarning. Most properties read straight
  * through to the wrapped ErrorInfo on every access, so they reflect its current state, while
- * DefaultOrder comes from the adapter itself. The mapper reads ErrorInfoAdapter back out, so
+ * DefaultOrder comes from the adapter itself. AnalysisConfiguration also follows the adapter's
+ * current configuration; its wrapper is rebuilt only when that configuration object is replaced,
+ * so repeated reads of an unchanged configuration return the same wrapper. The mapper reads
+ * ErrorInfoAdapter back out, so
  * saving a warning obtained from a reader reuses the same adapter instead of copying it.
  */
 using BelraVex.PlogConverter;
@@ -16,25 +19,38 @@
 	internal class AnalyzerWarning : IAnalyzerWarning
 	{
 		readonly ErrorInfoAdapter _errorInfoAdapter;
-		readonly AnalysisConfiguration _analysisConfiguration;
+		AnalysisConfiguration _analysisConfiguration;
+		BelraVex.ObmeRix.CommonTypes.AnalysisConfiguration _analysisConfigurationSource;
 
 		internal ErrorInfoAdapter ErrorInfoAdapter => _errorInfoAdapter;
 
 		internal AnalyzerWarning(ErrorInfoAdapter errorInfoAdapter)
         {
 			_errorInfoAdapter = errorInfoAdapter;
-
-			BelraVex.ObmeRix.CommonTypes.AnalysisConfiguration analysisConfiguration = _errorInfoAdapter.AnalysisConfiguration;
-			// A report item without a configuration leaves AnalysisConfiguration null for callers.
-			if (analysisConfiguration != null)
-			{
-				_analysisConfiguration = new AnalysisConfiguration(analysisConfiguration);
-			}
 		}
 
 		public AnalyzerType AnalyzerType => _errorInfoAdapter.ErrorInfo.AnalyzerType;
 
-		public IAnalysisConfiguration AnalysisConfiguration => _analysisConfiguration;
+		public IAnalysisConfiguration AnalysisConfiguration
+		{
+			get
+			{
+				BelraVex.ObmeRix.CommonTypes.AnalysisConfiguration analysisConfiguration = _errorInfoAdapter.AnalysisConfiguration;
+				// A report item without a configuration leaves AnalysisConfiguration null for callers.
+				if (analysisConfiguration == null)
+				{
+					return null;
+				}
+
+				if (!ReferenceEquals(analysisConfiguration, _analysisConfigurationSource))
+				{
+					_analysisConfiguration = new AnalysisConfiguration(analysisConfiguration);
+					_analysisConfigurationSource = analysisConfiguration;
+				}
+
+				return _analysisConfiguration;
+			}
+		}
 
 		public uint CodeCurrent => _errorInfoAdapter.ErrorInfo.CodeCurrent;
 
